The pin page loses track of a login that does not run straight through. If authentication times out or throws, the page stays on Connecting. A second pin submitted meanwhile is ignored, yet that ignored pin can be saved beside the first customer's result. Changing customer or leaving the page does not stop the running login, and its late answer can overwrite the Input state.

Every login should end visibly. The latest pin should win, an abandoned login should have no further effect, and only the pin that actually authenticated should be remembered for the next automatic login.

LoginTask decides everything from one question: whether the last task has completed. If it has, a new task starts and sets Connecting; if not, the running task is returned and the new pin is dropped. That covers a login that runs from start to finish undisturbed. It has no answer for a login that throws, one the user no longer wants, or one for a different pin.

The stuck page comes from the body of the task. DisplayState becomes Connecting, then Authenticate is awaited with a token that fires after 15 seconds, and nothing around that await catches anything. If the call honours the token, it probably throws on timeout, and a broken connection probably throws too. Neither assignment after the await then runs, so Connecting remains. The faulted task does count as completed, so a retry is possible, but nothing on the page says one is needed.

The ignored pin is worse than it first looks. Suppose "1111" is being checked and LoginTask is called with "2222". Today it returns the task for "1111", which ends in UserInfo with the first customer's names and _authResult. ContinueAsUser then stores the PinCode property, which by now holds "2222". The payload describes one customer, while the remembered pin belongs to another or to nobody, and the next automatic login uses it.

ChangeCustomerCommand has a related hole. It clears the stored pin, _authResult and PinCode and moves to Input, but it never touches the running task. If the answer for "1111" arrives a moment later, the task fills _authResult again and switches to UserInfo, undoing what the user just asked for. OnNavigatedFrom is empty, so leaving the page doesn't stop the login either.

All of these share one cause: an attempt has no identity, so its ending cannot tell whether anybody still wants it. I give it one by using its CancellationTokenSource. While _cancellationTokenSource holds that source, the attempt is current; once the field holds null or another source, the outcome is dropped. The field already exists and is created once per attempt, so a separate counter would only duplicate it.

Cancelling alone would not be enough. A response may already be on its way back when the token fires, or the service may ignore the token and still return OK. The identity check after the await covers both cases, and cancellation merely saves the work. Conversely, a late but valid answer for the attempt that is still current remains accepted, which matches the present code, where only the outcome of the call is examined.

For a second request I separate two cases. The same pin joins the running attempt, so a double tap on login still makes one call. A different pin abandons the old attempt and starts its own with a fresh 15 seconds. Queueing the second pin behind the first would also be correct in the end, but the user would wait for an answer nobody wants, possibly the full timeout, and would see the wrong customer in between.

The remaining danger is threads. Today the whole body, property changes included, runs inside Task.Run. If commands can abandon an attempt while a pool thread publishes its result, a check followed by several assignments is a race. I could lock, but that means raising property changes while holding the lock. Instead I leave only the Authenticate call in Task.Run and await it from an async method. Started from the UI thread, as commands and navigation callbacks probably are, it resumes there, so checking and publishing cannot interleave with a command.

Order matters when abandoning. Cancel can run continuations synchronously, so the old attempt might resume inside that very call. I therefore clear _cancellationTokenSource before cancelling, which means the attempt already sees itself as stale. Disposal moves to the attempt's own finally block: at present the next login disposes the previous source, which is safe only because it waits for completion. The token is also read into a local before Task.Run, so the pool thread never asks a disposed source for it.

I catch Exception broadly around the call. The view has one failure state, and a timeout, a lost connection and a refused pin all lead the user to the same next step. Narrower catches would have to guess what the service throws, and a wrong guess would bring back the endless Connecting. The catch covers only the call and the reading of the response, not the property changes that follow. An OK status with a null Item1 also ends in Failed, where today it would throw on CustomerName and leave the page stuck.

Saving the right pin needs its own value. I keep the pin next to _authResult when an attempt succeeds, and ContinueAsUser stores that instead of PinCode. Even if the text changes after the login succeeds, say from "1111" to "11112", the setting receives "1111", the pin the auth code came with. In the ordinary case, where the text is untouched, the stored value is the same as now. ChangeCustomerCommand clears it together with the result so the two never drift apart.

Leaving the page abandons a running attempt and puts the view back to Input, because a page that is shown again should not claim to be connecting when nothing is. If no attempt is running, OnNavigatedFrom changes nothing, so a finished UserInfo or Failed state stays as it was. This also suits the offline path that the class comment describes: an automatic login may have started before the user is sent back, and it then ends with the page.

Replaying the earlier example, "1111" is running and "2222" arrives. The first source is cancelled and forgotten, Connecting stays up, and only the answer for "2222" can set names, result and state. If "2222" is refused with 401, the page shows Failed, even if an OK for "1111" turns up afterwards. With a single pin whose call throws after 15 seconds, the page goes from Connecting to Failed instead of staying on Connecting.

Tests should use a cloud service whose answers are released by hand. They should pin down that a throwing call ends in Failed, that an older answer arriving after a newer one changes nothing, that the same pin twice makes one call, that changing customer during a login stays on Input, and that continuing stores the authenticated pin after the text has changed. The existing replace test reads Mode from this view model, and neither that property nor how it is set is affected. The class comment needs to follow, since it describes LoginTask as simply running one authentication at a time.

@@ -2,8 +2,9 @@
  * Authenticates a pin code with the cloud service and then sends the user on according to the
  * requested mode. OnNavigatingTo reads the mode and any error flag from the payload, and logs in
  * automatically with the stored pin when the payload has none. OnNavigatedTo sends the user back
- * when offline, or logs in with a pin from the payload. LoginTask runs one authentication at a
- * time and moves DisplayState from Connecting to Failed or UserInfo. ContinueAsUser then uses the
+ * when offline, or logs in with a pin from the payload. LoginTask keeps one current authentication
+ * and moves DisplayState from Connecting to Failed or UserInfo. A different pin, a change of
+ * customer or leaving the page abandons it and drops its outcome. ContinueAsUser then uses the
  * stored result. CanNavigate is set false while a navigation awaits, which disables the navigation
  * commands.
  */
@@ -43,6 +44,8 @@
         private string _companyName;
         private string _userName;
         private AuthResult _authResult;
+        private string _authPinCode;
+        private string _loginPinCode;
 
         public PinCodeViewModel(INavigationService navigationService, ICloudService cloudService, ISettingsService settingsService, 
             IConnectivity connectivity, ILanguageHelper languageHelper, IPageDialogService pageDialogService, ILogWriter logWriter)
@@ -71,8 +74,11 @@
             // automatically, then returns the view to the Input state.
             ChangeCustomerCommand = new DelegateCommand( () =>
             {
+                // A login that is still running must not bring the old customer back.
+                AbandonLogin();
                 _settingsService.PinCode = null;
                 _authResult = null;
+                _authPinCode = null;
                 PinCode = "";
                 DisplayState = DisplayState.Input;
             });
@@ -164,7 +170,15 @@
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
-        {}
+        {
+            // Nobody waits for a running login once the page is left. The view returns to Input so
+            // that it does not show Connecting if the page appears again.
+            if (_cancellationTokenSource != null)
+            {
+                AbandonLogin();
+                DisplayState = DisplayState.Input;
+            }
+        }
 
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -199,39 +213,79 @@
 
         private Task LoginTask(string pinCode)
         {
-            // A new attempt starts only when no task exists or the last one has completed.
-            // Otherwise the running task is returned and the new pin is ignored. The task clears
-            // _loginTask itself when it ends, which also lets the next attempt start.
-            if (_loginTask?.IsCompleted ?? true)
-            {
-                _cancellationTokenSource?.Dispose();
-                // The previous source can be disposed because its task has finished. The new token
-                // cancels authentication after 15 seconds.
-                _cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                _loginTask = Task.Run(async () =>
+            // A repeated request for the pin being checked joins the running attempt. Any other pin
+            // replaces it, so the outcome always belongs to the last pin asked for.
+            if (_cancellationTokenSource != null && _loginPinCode == pinCode)
+            {
+                return _loginTask;
+            }
+
+            AbandonLogin();
+            _loginPinCode = pinCode;
+            // The token cancels authentication after 15 seconds.
+            _cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            _loginTask = RunLogin(pinCode, _cancellationTokenSource);
+            return _loginTask;
+        }
+
+        /// <summary>
+        /// Runs one attempt, identified by its source. The outcome counts only while
+        /// _cancellationTokenSource still holds that source.
+        /// </summary>
+        private async Task RunLogin(string pinCode, CancellationTokenSource source)
+        {
+            DisplayState = DisplayState.Connecting;
+            var token = source.Token;
+            AuthResult result = null;
+            try
+            {
+                // Only the call itself leaves the calling thread; the state is changed after it.
+                var response = await Task.Run(() => _cloudService.Authenticate(pinCode, token), token);
+                // A null response or any status other than OK, for example 401, gives no result.
+                if (response != null && response.Item2 == HttpStatusCode.OK)
                 {
-                    DisplayState = DisplayState.Connecting;
-                    var response = await _cloudService.Authenticate(pinCode, _cancellationTokenSource.Token);
-                    // A null response or any status other than OK, for example 401, moves the view
-                    // to Failed and keeps no result.
-                    if (response == null || response.Item2 != HttpStatusCode.OK)
-                    {
-                        DisplayState = DisplayState.Failed;
-                        _loginTask = null;
-                        return;
-                    }
-
-                    // Item1 carries the customer and user names shown to the user, and is kept for
-                    // ContinueAsUser.
-                    CompanyName = response.Item1.CustomerName;
-                    UserName = response.Item1.Name;
-                    _authResult = response.Item1;
-                    DisplayState = DisplayState.UserInfo;
-                    _loginTask = null;
-                }, _cancellationTokenSource.Token);
-            }
-
-            return _loginTask;
+                    result = response.Item1;
+                }
+            }
+            catch (Exception)
+            {
+                // A timeout or a broken call gives no result either and ends in Failed below.
+            }
+            finally
+            {
+                source.Dispose();
+            }
+
+            if (_cancellationTokenSource != source)
+            {
+                return;
+            }
+
+            _cancellationTokenSource = null;
+            if (result == null)
+            {
+                DisplayState = DisplayState.Failed;
+                return;
+            }
+
+            // The result carries the customer and user names shown to the user, and is kept for
+            // ContinueAsUser together with the pin it belongs to.
+            CompanyName = result.CustomerName;
+            UserName = result.Name;
+            _authResult = result;
+            _authPinCode = pinCode;
+            DisplayState = DisplayState.UserInfo;
+        }
+
+        /// <summary>
+        /// Cancels the running attempt, if any, and makes sure that its outcome is dropped.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            // The field is cleared first, because Cancel may resume the attempt synchronously.
+            var source = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+            source?.Cancel();
         }
 
         /// <summary>
@@ -246,8 +300,9 @@
                 _mode);
 
             // The pin is saved only when the user continues, so a later visit logs in
-            // automatically through OnNavigatingTo.
-            _settingsService.PinCode = PinCode;
+            // automatically through OnNavigatingTo. It is the pin that gave _authResult, because
+            // the text in PinCode may have changed since.
+            _settingsService.PinCode = _authPinCode;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 CanNavigate = false;
